The rules for which head and armor pieces hide which character parts are hard to read and easy to break. Bit masks for hair, ears, beard and tail are bare numbers inside the tests, the equipment kind is a bare 1 in two spots, and the same show-or-hide loop is written out eight times. Please rework this so that each mask says which part it governs, the masks can be read together, and switching a group of models is written once. What is shown or hidden for any equipment must stay exactly as it is today.

The job of this class is to turn the ModelType of an equipped piece into a set of visible and hidden body parts. In the present lines that job is spread thin. The masks 1, 2, 4, 56, 64 and 32 sit as literals in the head tests, 512 sits in the armor test, and for 1, 2, 4 and 64 the only clue to what a number means is the variable on the left of the assignment. Someone who wants the whole bit layout has to collect it from two separate methods.

The kind check has the same trouble. Both methods compare EquipmentKind with a plain 1, and nothing at the comparison says why that value matters. What can be said from the code is that ModelType is only consulted for visibility when the row is of that kind. I want a name that says just this and claims nothing about what the kind is elsewhere in the game data.

Then there are the loops. Hair front, hair top, hair rear, ears, rabbit ears, beard, hair skin and tail each get their own foreach that does nothing but call SetActive on the model's gameObject with one flag. Only the list, the loop variable and the flag differ. That is eight chances to pair a list with the wrong flag, and the one pairing that really is special, hair skin following the hair top flag, is lost among seven ordinary ones.

So I do two things. The masks and the kind become private constants at the top of the class, grouped by the slot whose row they are tested against. The loop becomes one small private method that takes a list of models and a flag. After that each part is a single call, and the mapping from list to flag reads as a short table with the existing part comments still above each entry.

I consider going further and driving everything from an array of mask and list pairs. I decide against it, because the hair skin rule has no mask of its own and would need a special entry, and because the order of the calls is easier to follow as plain statements. An enum with flags is another candidate, but CheckBitFlag takes plain numbers today, so every use would need a cast. Integer constants go in exactly where the literals go now, and a constant int converts just as the literal does if the parameter turns out to be another integral type.

I also think about a shared helper for the mask test or for the table lookup, since both methods fetch a row in the same way. That would force me to spell out parameter types for the equipment id and for ModelType, which these lines never declare. Passing a mask through an int parameter would also lose its constant nature, which could matter for overloads or conversions of CheckBitFlag. The gain is a few lines, so the lookups stay where they are.

For the loop method the parameter type needs some care. The present loops name Graphic.CpModel as the element type, which works for a typed list and also for an untyped one through a cast. Taking the non-generic IEnumerable keeps that freedom, and the foreach inside still names Graphic.CpModel. The lists are probably generic lists, in which case they satisfy it without any change on the builder's side. This is the one assumption that a build has to confirm, and it needs the System.Collections namespace imported.

That choice has a small cost. If the lists are generic, walking them through the interface probably allocates an enumerator object for each call, where a direct foreach does not. That is at most eight small objects per pass over the parts. The work probably runs when a character model is built or its equipment changes rather than every frame, so I accept it in exchange for not tying the method to a list type that I would be guessing.

The ear masks deserve attention because they look like a mistake to tidy. 56 is 8 plus 16 plus 32, so it contains the rabbit ear bit 32. Whether a row with only 32 set shows the ordinary ears depends on whether CheckBitFlag wants any of the bits or all of them, and I do not need to settle that here. I keep both values as they are and keep the remark about the overlap, moving it next to the two constants, where a reader who wonders about 56 will be looking.

Take a head row of the right kind with ModelType 3. Under the present lines the tests against 1 and 2 find their bits, so front and top hair are switched on, and the hair skin with them because it uses the top flag. The tests against 4, 56, 64 and 32 share no bit with 3, so rear hair, both kinds of ears and the beard should be switched off. Under the new lines the same value meets the same six masks under their names, and the same flags reach the same lists.

For the armor, a row of that kind with ModelType 512 keeps the tail on, and one with ModelType 0 turns it off, both now and afterwards. If the kind is not 1, the block that reads ModelType is skipped in both forms, and the flags keep whatever they hold before it. An empty list is still simply walked with no effect. The parts are also switched in the same order as before, front hair first and hair skin last among the head parts.

Nothing is needed from callers. The model factory creates this adapter by passing itself to the constructor, and the constructor keeps its signature. The constants and the loop method are all private, so no new surface appears for other code to lean on. The comment in the armor branch that mentions mask 512 should refer to the constant, so that the value is written in one place only.

A test worth having pins the mapping rather than the structure. With a builder holding one model in each list, it should go through head rows with each single bit from 1 to 64 and compare the active state of every head part with the present behaviour, including 8, 16 and 32 for the two ear groups. It should check that hair skin always matches top hair, that a row of another kind leaves ModelType without influence, and that armor rows with and without 512 drive the tail alone.

@@ -7,12 +7,28 @@
  * a piece brings them back.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace SELLEVIK.Chopin
 {
 	public class CpCharacterModelBuilderAdapter_AttachVisual : CpCharacterModelBuilderAdapter
 	{
+		// ModelType decides the visibility of parts only in equipment rows of this kind.
+		private const int VISUAL_EQUIPMENT_KIND = 1;
+
+		// ModelType masks of the head equipment. Each one is passed to CheckBitFlag as it stands.
+		// The ear mask includes the rabbit ear bit, so the two overlap.
+		private const int HEAD_MASK_HAIR_FRONT = 1;
+		private const int HEAD_MASK_HAIR_TOP = 2;
+		private const int HEAD_MASK_HAIR_REAR = 4;
+		private const int HEAD_MASK_EARS = 56;
+		private const int HEAD_MASK_RABBIT_EARS = 32;
+		private const int HEAD_MASK_BEARD = 64;
+
+		// ModelType mask of the armor equipment.
+		private const int ARMOR_MASK_TAIL = 512;
+
 		public CpCharacterModelBuilderAdapter_AttachVisual(CpModelBuilder builder)
 		: base(builder)
 		{
@@ -29,6 +45,15 @@
 			}
 		}
 
+		// Shows or hides every model of one part.
+		private static void SetModelListVisual(IEnumerable model_list, bool is_visual)
+		{
+			foreach (Graphic.CpModel model in model_list)
+			{
+				model.gameObject.SetActive(is_visual);
+			}
+		}
+
 		private void SetHeadVisual()
 		{
 			bool is_visual_hair_front = true;
@@ -41,63 +66,39 @@
 			if (CpEquipmentIdInfo.IsValidEquipmentId(Builder.EquipmentIdInfo.HeadEquipmentId))
 			{
 				EquipmentTable.EquipmentData equipment_data = EquipmentTablePeer.GetByPk(Builder.EquipmentIdInfo.HeadEquipmentId);
-				if(1 == equipment_data.EquipmentKind)
+				if(VISUAL_EQUIPMENT_KIND == equipment_data.EquipmentKind)
 				{
-					is_visual_hair_front = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, 1);
-					is_visual_hair_top = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, 2);
-					is_visual_hair_rear = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, 4);
-					// Each mask is passed to CheckBitFlag as it stands. The ear mask 56 and the
-					// rabbit ear mask 32 overlap, and both results come from the same ModelType
-					// value.
-					is_visual_ears = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, 56);
-					is_visual_beard = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, 64);
-					is_visual_rabbit_ears = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, 32);
+					is_visual_hair_front = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, HEAD_MASK_HAIR_FRONT);
+					is_visual_hair_top = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, HEAD_MASK_HAIR_TOP);
+					is_visual_hair_rear = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, HEAD_MASK_HAIR_REAR);
+					is_visual_ears = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, HEAD_MASK_EARS);
+					is_visual_beard = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, HEAD_MASK_BEARD);
+					is_visual_rabbit_ears = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, HEAD_MASK_RABBIT_EARS);
 				}
 			}
 
 			// 毛：前
-			foreach (Graphic.CpModel model_hair_front in Builder.HairFrontModelList)
-			{
-				model_hair_front.gameObject.SetActive(is_visual_hair_front);
-			}
+			SetModelListVisual(Builder.HairFrontModelList, is_visual_hair_front);
 
 			// 毛：上
-			foreach (Graphic.CpModel model_hair_top in Builder.HairTopModelList)
-			{
-				model_hair_top.gameObject.SetActive(is_visual_hair_top);
-			}
+			SetModelListVisual(Builder.HairTopModelList, is_visual_hair_top);
 
 			// 毛：後ろ
-			foreach (Graphic.CpModel model_hair_rear in Builder.HairRearModelList)
-			{
-				model_hair_rear.gameObject.SetActive(is_visual_hair_rear);
-			}
+			SetModelListVisual(Builder.HairRearModelList, is_visual_hair_rear);
 
 			// 猫耳
-			foreach (Graphic.CpModel model_ears in Builder.EarModelList)
-			{
-				model_ears.gameObject.SetActive(is_visual_ears);
-			}
+			SetModelListVisual(Builder.EarModelList, is_visual_ears);
 
 			// 兎耳
-			foreach (Graphic.CpModel model_rabbit_ears in Builder.RabbitEarModelList)
-			{
-				model_rabbit_ears.gameObject.SetActive(is_visual_rabbit_ears);
-			}
+			SetModelListVisual(Builder.RabbitEarModelList, is_visual_rabbit_ears);
 
 			// 髭
-			foreach (Graphic.CpModel model_beard in Builder.BeardModelList)
-			{
-				model_beard.gameObject.SetActive(is_visual_beard);
-			}
+			SetModelListVisual(Builder.BeardModelList, is_visual_beard);
 
 			// スキン
-			foreach (Graphic.CpModel skin in Builder.HairSkinModelList)
-			{
-				// The hair skin models follow the top hair flag rather than a flag of their own,
-				// so they appear and disappear together with the top hair.
-				skin.gameObject.SetActive(is_visual_hair_top);
-			}
+			// The hair skin models follow the top hair flag rather than a flag of their own,
+			// so they appear and disappear together with the top hair.
+			SetModelListVisual(Builder.HairSkinModelList, is_visual_hair_top);
 		}
 
 		private void SetArmorVisual()
@@ -107,19 +108,16 @@
 			if (CpEquipmentIdInfo.IsValidEquipmentId(Builder.EquipmentIdInfo.ArmorEquipmentId))
 			{
 				EquipmentTable.EquipmentData equipment_data = EquipmentTablePeer.GetByPk(Builder.EquipmentIdInfo.ArmorEquipmentId);
-				if(1 == equipment_data.EquipmentKind)
+				if(VISUAL_EQUIPMENT_KIND == equipment_data.EquipmentKind)
 				{
-					// Only the tail depends on the armor, and mask 512 of the armor row's
+					// Only the tail depends on the armor, and ARMOR_MASK_TAIL of the armor row's
 					// ModelType decides it.
-					is_visual_tail = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, 512);
+					is_visual_tail = Core.CpUtility.CheckBitFlag(equipment_data.ModelType, ARMOR_MASK_TAIL);
 				}
 			}
 
 			// 尻尾
-			foreach (Graphic.CpModel tail in Builder.TailModelList)
-			{
-				tail.gameObject.SetActive(is_visual_tail);
-			}
+			SetModelListVisual(Builder.TailModelList, is_visual_tail);
 		}
 
 	}
